In the party player list, removing a member, changing the master and refreshing a character's equipment each spell out their own route from a player number to that player's slot. Finishing a battle and updating the connection flag each repeat the same scan for slots in battle. Five methods therefore carry near-identical search code, and a correction to one copy can easily miss the others. Each of the two searches should be written once and shared by the methods that need it. Public signatures and what players see on the slots must stay the same.

Five methods here start from a player number and need the slot or slots belonging to it. What each one then does is short and specific, but the search in front of it is long and copied. In SetFinishBattle and SetConnected the search takes up most of the body, and the two lines that differ between them sit at the bottom of it.

There are really two searches. The first goes through the dictionaries: _pos_member turns the player number into an index, and _member_info turns the index into a slot item. ChangeMaster and UpdateCharacterEquip write this identically, with a local pos and two early returns. RemovePartyMember does the same job in another style, with a ContainsKey test followed by two chained indexers.

The second search ignores _pos_member. SetFinishBattle and SetConnected walk _member_info.Values, skip any slot whose p_member_info or player_info is null, skip any slot whose player_no differs, and act only if p_state is Battle. The conditions and their order match in both methods; only the spacing after foreach and if differs.

I want one private method for each search. For the first I use the Try shape, a bool result with the slot as an out parameter, because that is what the dictionary calls already look like. The callers keep their "== false, then return" form, and the intermediate index disappears from them, since none of the replaced lines uses it for anything except fetching the slot.

Returning the slot directly, with null for a miss, would be shorter, but I avoid it. The slot item is probably a Unity component, and Unity gives equality with null a special meaning for destroyed objects. A null result would merge "no slot is mapped" with "the slot object is gone", and ChangeMaster and UpdateCharacterEquip do not test for the second case today. The bool keeps the lookup purely about the dictionaries.

RemovePartyMember does test for it: after fetching the slot it returns if ui == null. That test has to survive, so its condition becomes a failed lookup or a null ui, with the same return. The short-circuit order matters little, because a failed lookup leaves ui null anyway, but it reads in the order the questions arise. The removal from the party manager's p_member_info stays ahead of the lookup, so a player without a slot still leaves that list.

There is one theoretical difference in RemovePartyMember. Today, if _pos_member held an index that _member_info lacks, the indexer would throw a KeyNotFoundException; with the shared lookup the method returns quietly. The mapping is meant to hold only existing slot indexes, so I do not expect this to occur in practice. It also brings the method in line with ChangeMaster and UpdateCharacterEquip, which already return in that situation.

The tempting further step is to send the two battle methods through the dictionary lookup as well, leaving a single search. I decide against that. They match on the player number held in the slot's own member data, and they carry on after a match, so they could touch more than one slot. If the mapping and the slot contents ever disagree, going through _pos_member would pick different slots. That would be a change in behaviour, not a tidy-up.

So the second shared method yields every matching slot from the same walk. I write it as an iterator and not as something that builds a list first. With an iterator each slot's state is read only when the loop reaches it, after SetUI has run on any earlier match, which is exactly the timing of the present loops. A list would fix all the answers before the first SetUI call. The iterator costs a small allocation per call, which seems acceptable for updates driven by battle and connection events.

Take player 7001 mapped to index 3, with a slot stored under 3. ChangeMaster(7001) now sets pos to 3, gets the slot into ui and passes both checks. With the shared lookup the same two TryGetValue calls run, ui receives the same slot, and the single check passes. For player 9999, who is not in _pos_member, the present code returns at the first check; the new code short-circuits before touching _member_info, yields false and returns as well.

For the battle search, suppose one slot has a null p_member_info, one holds player 7001 in the Battle state and one holds player 7002 in the Battle state. SetConnected(7001, false) today skips the first slot, sets connected to false on the second and redraws it as Battle, then skips the third. The iterator yields only the second slot, so the same assignment and the same SetUI call happen once. If 7001's slot is in the PlayerInfo state instead, both versions leave every slot alone.

The callers need no attention. The party manager calls SetFinishBattle with a player number and RemovePartyMember with a number and false, and both signatures stay as they are. The new methods are private and take the underscore prefix that _SetPartyObject already uses. The existing import of System.Collections.Generic covers IEnumerable, so nothing else has to be brought in.

A test should pin down the difference between the two searches, since that is what a later cleanup is most likely to blur. One case puts a player in a slot's member data in the Battle state but leaves them out of _pos_member: SetFinishBattle must still clear battle and move the slot to PlayerInfo, while ChangeMaster must do nothing. Another case gives two slots the same player number in the Battle state and expects SetConnected to update both.

For RemovePartyMember I would check a player without a slot, who must still vanish from the party manager's member list without an exception, and a player whose slot object has been destroyed, where the method must stop at the same early return as today. Together these cover the only condition that is reworded instead of simply moved. What remains in each of the five methods is a call that names the search, followed by the work that belongs to that method.

@@ -20,6 +20,42 @@
     /// </summary>
     private Dictionary<ulong, int> _pos_member = new Dictionary<ulong, int>();
 
+    /// <summary>
+    /// Looks up the slot a player is mapped to; false when the player has no slot.
+    /// </summary>
+    private bool _TryGetSlot(ulong player_no, out fcUIM_Party_PlayerList_Item ui)
+    {
+        int pos = 0;
+        ui = null;
+
+        return _pos_member.TryGetValue(player_no, out pos) && _member_info.TryGetValue(pos, out ui);
+    }
+
+    /// <summary>
+    /// Every slot in the Battle state whose own member data names this player. Goes by the slot
+    /// contents, not by _pos_member, and checks each slot only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<fcUIM_Party_PlayerList_Item> _GetBattleSlots(ulong player_no)
+    {
+        foreach (fcUIM_Party_PlayerList_Item item in _member_info.Values)
+        {
+            if (item.p_member_info == null || item.p_member_info.player_info == null)
+            {
+                continue;
+            }
+
+            if (item.p_member_info.player_info.player_no != player_no)
+            {
+                continue;
+            }
+
+            if (item.p_state == fcE_Party_Player_State.Battle)
+            {
+                yield return item;
+            }
+        }
+    }
+
     private void _SetPartyObject()
     {
         fcE_MISSION_TYPE mission_type = fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type;
@@ -147,14 +183,10 @@
         // The player leaves the party manager's member list even when no slot holds them.
         fcSingleton<fcPartyManager>.Instance.p_party_info.p_member_info.Remove(remove_player_no);
 
-        if (_pos_member.ContainsKey(remove_player_no) == false)
-        {
-            return;
-        }
-
-        fcUIM_Party_PlayerList_Item ui = _member_info[_pos_member[remove_player_no]];
-
-        if (ui == null)
+        fcUIM_Party_PlayerList_Item ui = null;
+
+        // A mapped slot item that compares equal to null is treated like a missing slot.
+        if (_TryGetSlot(remove_player_no, out ui) == false || ui == null)
         {
             return;
         }
@@ -196,14 +228,8 @@
     public void ChangeMaster(ulong master_player_no)
     {
         fcUIM_Party_PlayerList_Item ui = null;
-        int pos = 0;
-
-        if (_pos_member.TryGetValue(master_player_no, out pos) == false)
-        {
-            return;
-        }
-
-        if (_member_info.TryGetValue(pos, out ui) == false)
+
+        if (_TryGetSlot(master_player_no, out ui) == false)
         {
             return;
         }
@@ -233,23 +259,10 @@
     /// </summary>
     public void SetFinishBattle(ulong player_no)
     {
-        foreach(fcUIM_Party_PlayerList_Item item in _member_info.Values)
-        {
-            if(item.p_member_info == null || item.p_member_info.player_info == null)
-            {
-                continue;
-            }
-
-            if(item.p_member_info.player_info.player_no != player_no)
-            {
-                continue;
-            }
-
-            if(item.p_state == fcE_Party_Player_State.Battle)
-            {
-                item.p_member_info.player_info.battle = false;
-                item.SetUI(fcE_Party_Player_State.PlayerInfo, false);
-            }
+        foreach (fcUIM_Party_PlayerList_Item item in _GetBattleSlots(player_no))
+        {
+            item.p_member_info.player_info.battle = false;
+            item.SetUI(fcE_Party_Player_State.PlayerInfo, false);
         }
     }
     
@@ -259,23 +272,10 @@
     /// </summary>
     public void SetConnected(ulong player_no, bool connect)
     {
-        foreach (fcUIM_Party_PlayerList_Item item in _member_info.Values)
-        {
-            if (item.p_member_info == null || item.p_member_info.player_info == null)
-            {
-                continue;
-            }
-
-            if (item.p_member_info.player_info.player_no != player_no)
-            {
-                continue;
-            }
-
-            if (item.p_state == fcE_Party_Player_State.Battle)
-            {
-                item.p_member_info.player_info.connected = connect;
-                item.SetUI(fcE_Party_Player_State.Battle, false);
-            }
+        foreach (fcUIM_Party_PlayerList_Item item in _GetBattleSlots(player_no))
+        {
+            item.p_member_info.player_info.connected = connect;
+            item.SetUI(fcE_Party_Player_State.Battle, false);
         }
     }
 
@@ -360,14 +360,8 @@
     public void UpdateCharacterEquip(ulong player_no)
     {
         fcUIM_Party_PlayerList_Item ui = null;
-        int pos = 0;
-
-        if (_pos_member.TryGetValue(player_no, out pos) == false)
-        {
-            return;
-        }
-
-        if (_member_info.TryGetValue(pos, out ui) == false)
+
+        if (_TryGetSlot(player_no, out ui) == false)
         {
             return;
         }
